Once the mod's handlers are registered there is no way to take them off again. The events are static, so the handlers stay attached for as long as the game process runs and keep firing in every mission. Code that wants to switch the mod's effects off, or shut the mod down cleanly, has nothing to call.

Please add a way to undo the registration for every event kind at once. Afterwards, raising an event should do nothing, and registering again should bring back every handler exactly once. Callers that only register should notice no difference.

Registration here is a one-way street. `RegisterAllEvents` attaches handlers to static events on `BloodEventManager`, and the class comment there says outright that subscriptions last for the life of the process and are shared by every mission. Nothing in these lines offers the opposite step, so any code that wants the mod quiet has to accept that the handlers go on running. I want a public counterpart on `EventsRegister`, since that is where registration starts.

Two pieces of state have to move together. One is the events themselves, the other is `CurrentEvents`, the set of method names that decides whether a handler is new. The comment in `AddKillEvent` says the set always matches what is attached and that a second handler with a known name is silently ignored. If I emptied only the events, the names would remain, and the next registration would skip every handler without a word. If I emptied only the set, the next registration would attach each handler a second time. So `UnregisterAllEvents` does both, and nothing else.

The events can only be assigned from inside the class that declares them. From `EventsRegister` I can only subscribe or unsubscribe a given handler, so setting them to null has to be a method on `BloodEventManager`. I call it `ClearAllEvents` and make it internal. Called alone, it would leave the names behind and break later registration, so I do not want it offered to code outside the assembly, and its comment points to `UnregisterAllEvents` as the proper entry.

The obvious alternative is to mirror the registration list with one unsubscribe per handler. That gives a second long list that must be kept in step with the first, and a handler forgotten there would stay attached while its name was gone, so it would be doubled at the next registration. Another option is to store an undo action beside each name, but that touches every helper that attaches a handler for little gain. Clearing by event kind needs a new line only when a new kind of event appears.

Clearing has one consequence that I state in the comment. The events are public, so other code could attach a handler directly without going through the set, and such a handler is dropped as well. I think that fits the purpose, because the caller wants the events silent, but whoever relies on a direct subscription has to attach it again. Whether anything does so is still to be checked; probably the mod only goes through `RegisterAllEvents`.

Take the soldier-created event, whose handler `SoliderRangeWeaponNumberIncrease` is attached at the end of registration. Today, after one registration, `ExecuteAllSoliderCreatedEvents(agent)` runs that handler, and no call on these classes takes it off. With the new method, register then unregister leaves `SoliderCreatedEvents` null, and the `?.Invoke` in that method simply does nothing. A further registration finds an empty set, attaches the handler, and the same call runs it once, not twice and not zero times.

Raising an event needs no change, because the header already promises that an event is invoked only if a handler is attached, and null is the state before the first registration anyway. Calling the new method twice in a row, or before any registration, is harmless: it assigns null to null and clears an empty set. If a handler itself unregisters while its event is being raised, the invocation already under way still finishes its own list, since delegates are immutable, and only later raises see the empty event. Three comments become untrue or incomplete, namely the header, the one on the set and the one on the event class, so I correct them too.

A test should register, unregister and raise each event kind, expecting no handler to run, then register again and expect each to run once. Registering twice with no unregistering between must still attach each handler only once. It is also worth pinning that a directly attached handler is gone afterwards, as that is the least obvious part. Deciding when to call the new method, most likely as the mod unloads, belongs to the calling code and stays open here.

@@ -3,7 +3,9 @@
  * RegisterAllEvents subscribes each handler once, keyed by its method name in a set shared by
  * every event kind. The order of those calls fixes the order in which handlers run within one
  * event. Callers raise an event through BloodEventManager's Execute methods, each of which invokes
- * its event only if a handler is attached.
+ * its event only if a handler is attached. UnregisterAllEvents undoes the registration: it empties
+ * every event and the set of names together, so that a later RegisterAllEvents attaches each
+ * handler once again, in the same order.
  */
 using BloodLust.events;
 using BloodLust.helpers;
@@ -19,7 +21,8 @@
         /// <summary>
         /// One set covers all event kinds. Two handlers with the same method name, even in
         /// different classes or for different events, register only once, and calling
-        /// RegisterAllEvents again adds nothing.
+        /// RegisterAllEvents again adds nothing, unless UnregisterAllEvents has emptied the set in
+        /// between.
         /// </summary>
         private static readonly HashSet<string> CurrentEvents = new HashSet<string>();
 
@@ -54,6 +57,19 @@
             AddSoliderCreatedEvent(Events.CustomEvents.BloodlustSoliderEvent.SoliderRangeWeaponNumberIncrease);
         }
 
+        /// <summary>
+        /// Undoes RegisterAllEvents, so that no handler runs until handlers are registered again.
+        /// Every event kind is emptied, which also drops any handler that other code attached to an
+        /// event directly. Calling this twice in a row is harmless.
+        /// </summary>
+        public static void UnregisterAllEvents()
+        {
+            // The names must go together with the handlers. A name left in the set would keep its
+            // handler from being attached again.
+            BloodEventManager.ClearAllEvents();
+            CurrentEvents.Clear();
+        }
+
         private static void AddKillEvent(BloodEventManager.KillEvent eventHandler)
         {
             // Subscribing and adding the name stay together, so the set always matches what is
@@ -131,7 +147,8 @@
 
     /// <summary>
     /// Holds the static events and their delegate types. Because the events are static,
-    /// subscriptions last for the life of the process and are shared by every mission.
+    /// subscriptions are shared by every mission and last until they are cleared through
+    /// EventsRegister.UnregisterAllEvents, or else for the life of the process.
     /// </summary>
     public static class BloodEventManager
     {
@@ -208,6 +225,22 @@
             HitEvents?.Invoke(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
         }
 
+        /// <summary>
+        /// Detaches every handler from every event. Call EventsRegister.UnregisterAllEvents instead
+        /// of this, because it also forgets the registered names. An event kind added to this class
+        /// has to be cleared here too.
+        /// </summary>
+        internal static void ClearAllEvents()
+        {
+            KillEvents = null;
+            AllHeroKillEvents = null;
+            SoliderKillEvents = null;
+            CreatedEvents = null;
+            HeroDefeatedEvents = null;
+            SoliderCreatedEvents = null;
+            HitEvents = null;
+        }
+
         public static void ExecuteAllSoliderCreatedEvents(Agent agent)
         {
             SoliderCreatedEvents?.Invoke(agent);
